The input and output payloads that describe the same kind of thing (filter info, device info, module info, module id, caps and name) are copies of each other. So are the three state payloads. Each copy repeats its own fields and constructor. Anyone who wants one routine that lists devices, or one that reacts to any state change, has to write it twice or three times, once per payload type. The goal is to let code read the shared values through one common type for each layout. The events should still stay separate, so a handler typed for output can never be attached to an input event. Constructors, field names and field values must not change for existing callers.

Every payload class in this file stands alone. It has its own public fields, and a constructor copies its arguments into them. For the output and input families that gives two identical bodies each time: _DMp3PEvents_OutputFilterInfoEvent and _DMp3PEvents_InputFilterInfoEvent both hold a string name and a short id, the two DeviceInfo classes both hold id, index, flags, name and description, and the same goes for ModuleInfo, Module, Caps and Name. The State, InputState and OutputState payloads each hold one short called state. The comments already say it: "These input classes mirror the output classes field for field", and the State comment notes that the three state payloads each hold one short.

The separation is intentional and worth keeping. The typed delegates at the end of the file mean a handler written for output devices cannot be attached to the input-device event. The cost of that separation is that the types share nothing. A form that fills one device list from both the OutputDeviceInfo and InputDeviceInfo events needs two handler bodies that do the same thing with e.id, e.name and e.description, because no type other than object exists that both payloads can be passed as. The same applies to a status bar that shows any of the three state values.

What I want is one abstract base class per shared layout. The fields and the storing constructor live on the base, and the existing concrete classes derive from it and forward their constructor arguments. The concrete types stay distinct, their delegates stay exactly as they are, and the multicaster does not change at all. It still calls new _DMp3PEvents_OutputDeviceInfoEvent(id, index, flags, name, description) with the same public constructor. What becomes possible is a helper that takes the base type, for example one that accepts any device-info payload, and is called from both typed handlers.

I considered the other shapes the code suggests. Collapsing each pair into a single class would let one handler serve both events directly. But it would erase the distinction the comments defend, and it would break every caller that names the current types. That includes the tests, which declare a _DMp3PEvents_VolumeEvent variable and read its fields, and the interop side, whose RaiseOn methods take the concrete payload types. Interfaces are another option, but an interface cannot declare fields. Callers read these values as fields, such as volume.master, so an interface would force properties alongside the fields and double the surface. Making the payloads generic over a marker type would be heavier than the problem. Abstract bases holding the public fields keep every existing e.name and e.id expression compiling to the same value.

The bases are abstract and their constructors are protected, so nobody builds an untyped payload that no event could carry. Each base's constructor takes the arguments in the same order as the concrete constructor it serves. This matters most for the filter-info pair, where the order is name first and then id, the reverse of most payloads. The base repeats that note, so the ordering rule is written where the fields are now assigned. The derived constructors do nothing but call the base with their parameters in the same order. No argument is reordered on the way through. That would be a silent error, especially for DeviceInfo, where id, index and flags are all shorts.

I group only the payloads that really share a layout. Those are the six input/output pairs (FilterInfo, DeviceInfo, ModuleInfo, Module, Caps, Name) and the three state payloads. I leave MasterLevel and PCMLevel alone. Their comment ties them to Volume rather than to each other, and DebugLevel also has a short called level but a quite different meaning. Sharing a type only because the field names match would invite handlers to treat a debug level as a volume. The Ports/Channels, StreamInfo, timecode and position payloads have no twin, so they stay as they are.

For the state group, the three payloads come from three different callbacks: State, InputState and OutputState. mode sits between InputState and State in the file, but it carries an int, so it does not belong in the state group. The shared state base holds the short. I update the State comment so it says the shared layout now comes from that base while each callback keeps its own payload type.

Some comments need mending so they stay true. The output DeviceInfo summary says the layout matches the input class but is a separate type. I keep that and add that the layout comes from the shared base, which a helper can accept. The "These input classes mirror the output classes" summary becomes a statement that each input class derives from the same base as its output twin and still has its own delegate. The file header gets a sentence explaining the bases, because it currently describes the payloads only as independent types with typed handlers.

Here is an example. Today, new _DMp3PEvents_OutputDeviceInfoEvent(2, 0, 1, "Speakers", "Built-in") gives an object whose id is 2, index 0, flags 1, name "Speakers" and description "Built-in". No method can accept both that object and an input-device payload except one typed as object, and that method then has to cast. After the change the same constructor call gives the same five field values. The object is also a _DMp3PEvents_DeviceInfoEventBase, so a method taking that base reads d.name as "Speakers". An input-device payload built with 3, 1, 0, "Line in", "Rear" reaches the same method and gives d.name "Line in".

A second example is the state group. Today new _DMp3PEvents_InputStateEvent(3).state is 3, and so is new _DMp3PEvents_OutputStateEvent(3).state, but nothing relates the two. After the change both still report 3. Both can also be handed to a method that takes _DMp3PEvents_StateEventBase. A _DMp3PEvents_StateEvent built with 5 goes through that method as well. The typed events are unaffected: the OutputState event still only accepts a _DMp3PEvents_OutputStateEventHandler.

On edge cases: nothing in any constructor validates anything today, and the bases keep that. A null name or description is stored as null, and an out-of-range state stays as received. Field values are still written once at construction and stay writable afterwards, as the existing comments describe. The only observable difference is for reflection. A lookup restricted to fields declared on the concrete type itself would now find nothing, because the fields are declared on the base. An ordinary field lookup on the concrete type still finds them. Anything compiled separately against the old field layout probably needs rebuilding, since the fields now belong to a different declaring type. Everything in this solution probably builds together, so that is likely moot.

Nothing else has to move. AxMp3PEventMulticaster keeps calling the same constructors and RaiseOn methods. The handler delegates keep their concrete parameter types. The interop control keeps its RaiseOn signatures, which take the concrete payloads. The Volume test reads master, pcm and balance from a class I do not touch.

A test should pin down three things. First, each concrete payload built with known arguments exposes exactly those values through the same field names as before, especially the name-then-id order of both filter-info classes. Second, each concrete payload is an instance of its intended base, and the output and input twins are still different types, so neither is assignable to the other. Third, a single helper taking the device-info base returns the expected name for one input and one output payload, and a helper taking the state base returns the stored short for all three state payloads.

@@ -5,70 +5,21 @@
  * AxMp3P it was built with, passing that same AxMp3P as the sender. Exited, Ack and Ready carry no
  * values, so they send a plain EventArgs instead. The handler delegates at the end give each
  * payload class its own typed signature, so a handler can only be attached where its payload type
- * matches.
+ * matches. Payloads that input and output share in layout, and the three state payloads, derive
+ * from a common abstract base, so one helper can read either kind through the base type while
+ * the events themselves stay apart.
  */
 using System;
 
 namespace AxMP3PLib
 {
 	/// <summary>
-	/// Holds the four Progress arguments in the same order as the callback's parameters. The
-	/// constructor stores them without checking anything, so a null message or an out-of-range
-	/// progress value reaches handlers unchanged.
-	/// </summary>
-	public class _DMp3PEvents_ProgressEvent
-	{
-		public _DMp3PEvents_ProgressEvent(short id, short code, short progress, string message)
-		{
-			this.id = id;
-			this.code = code;
-			this.progress = progress;
-			this.message = message;
-		}
-		/// <summary>
-		/// The fields are public and writable. The multicaster builds a new instance for every
-		/// callback, so no values carry over from one callback to the next.
-		/// </summary>
-		public short id;
-		public short code;
-		public short progress;
-		public string message;
-	}
-
-	/// <summary>
-	/// Wraps the single level value of the DebugLevel callback. It is kept apart from
-	/// _DMp3PEvents_DebugEvent, which also carries an info string.
-	/// </summary>
-	public class _DMp3PEvents_DebugLevelEvent
-	{
-		public _DMp3PEvents_DebugLevelEvent(short level)
-		{
-			this.level = level;
-		}
-		public short level;
-	}
-
-	/// <summary>
-	/// The mask field is an int, while most single values here are shorts. Each field type copies
-	/// the width of its callback parameter, so changing one means changing the multicaster method
-	/// and its payload together.
-	/// </summary>
-	public class _DMp3PEvents_NotificationMaskEvent
-	{
-		public _DMp3PEvents_NotificationMaskEvent(int mask)
-		{
-			this.mask = mask;
-		}
-		public int mask;
-	}
-
-	/// <summary>
-	/// Pairs a filter name with its id. The argument order is name first, then id, the reverse of
-	/// most other payloads, so callers must keep that order.
-	/// </summary>
-	public class _DMp3PEvents_OutputFilterInfoEvent
-	{
-		public _DMp3PEvents_OutputFilterInfoEvent(string name, short id)
+	/// Shared layout of the InputFilterInfo and OutputFilterInfo payloads. The constructor takes
+	/// name first, then id, the reverse of most other payloads, so derived classes keep that order.
+	/// </summary>
+	public abstract class _DMp3PEvents_FilterInfoEventBase
+	{
+		protected _DMp3PEvents_FilterInfoEventBase(string name, short id)
 		{
 			this.name = name;
 			this.id = id;
@@ -78,13 +29,12 @@
 	}
 
 	/// <summary>
-	/// Has the same field layout as _DMp3PEvents_InputDeviceInfoEvent but is a separate type. A
-	/// handler written for output devices therefore cannot be attached to the input-device event by
-	/// mistake.
-	/// </summary>
-	public class _DMp3PEvents_OutputDeviceInfoEvent
-	{
-		public _DMp3PEvents_OutputDeviceInfoEvent(short id, short index, short flags, string name, string description)
+	/// Shared layout of the InputDeviceInfo and OutputDeviceInfo payloads. id, index and flags are
+	/// all shorts, so derived constructors must pass them through in this exact order.
+	/// </summary>
+	public abstract class _DMp3PEvents_DeviceInfoEventBase
+	{
+		protected _DMp3PEvents_DeviceInfoEventBase(short id, short index, short flags, string name, string description)
 		{
 			this.id = id;
 			this.index = index;
@@ -100,12 +50,11 @@
 	}
 
 	/// <summary>
-	/// nrDevices is stored exactly as received. Nothing here ties it to how many OutputDeviceInfo
-	/// callbacks follow.
-	/// </summary>
-	public class _DMp3PEvents_OutputModuleInfoEvent
-	{
-		public _DMp3PEvents_OutputModuleInfoEvent(short id, short nrDevices, string name, string description)
+	/// Shared layout of the InputModuleInfo and OutputModuleInfo payloads.
+	/// </summary>
+	public abstract class _DMp3PEvents_ModuleInfoEventBase
+	{
+		protected _DMp3PEvents_ModuleInfoEventBase(short id, short nrDevices, string name, string description)
 		{
 			this.id = id;
 			this.nrDevices = nrDevices;
@@ -119,16 +68,153 @@
 	}
 
 	/// <summary>
+	/// Shared layout of the InputModule and OutputModule payloads.
+	/// </summary>
+	public abstract class _DMp3PEvents_ModuleEventBase
+	{
+		protected _DMp3PEvents_ModuleEventBase(short id)
+		{
+			this.id = id;
+		}
+		public short id;
+	}
+
+	/// <summary>
+	/// Shared layout of the InputCaps and OutputCaps payloads.
+	/// </summary>
+	public abstract class _DMp3PEvents_CapsEventBase
+	{
+		protected _DMp3PEvents_CapsEventBase(int caps)
+		{
+			this.caps = caps;
+		}
+		public int caps;
+	}
+
+	/// <summary>
+	/// Shared layout of the InputName and OutputName payloads.
+	/// </summary>
+	public abstract class _DMp3PEvents_NameEventBase
+	{
+		protected _DMp3PEvents_NameEventBase(string name)
+		{
+			this.name = name;
+		}
+		public string name;
+	}
+
+	/// <summary>
+	/// Shared layout of the State, InputState and OutputState payloads.
+	/// </summary>
+	public abstract class _DMp3PEvents_StateEventBase
+	{
+		protected _DMp3PEvents_StateEventBase(short state)
+		{
+			this.state = state;
+		}
+		public short state;
+	}
+
+	/// <summary>
+	/// Holds the four Progress arguments in the same order as the callback's parameters. The
+	/// constructor stores them without checking anything, so a null message or an out-of-range
+	/// progress value reaches handlers unchanged.
+	/// </summary>
+	public class _DMp3PEvents_ProgressEvent
+	{
+		public _DMp3PEvents_ProgressEvent(short id, short code, short progress, string message)
+		{
+			this.id = id;
+			this.code = code;
+			this.progress = progress;
+			this.message = message;
+		}
+		/// <summary>
+		/// The fields are public and writable. The multicaster builds a new instance for every
+		/// callback, so no values carry over from one callback to the next.
+		/// </summary>
+		public short id;
+		public short code;
+		public short progress;
+		public string message;
+	}
+
+	/// <summary>
+	/// Wraps the single level value of the DebugLevel callback. It is kept apart from
+	/// _DMp3PEvents_DebugEvent, which also carries an info string.
+	/// </summary>
+	public class _DMp3PEvents_DebugLevelEvent
+	{
+		public _DMp3PEvents_DebugLevelEvent(short level)
+		{
+			this.level = level;
+		}
+		public short level;
+	}
+
+	/// <summary>
+	/// The mask field is an int, while most single values here are shorts. Each field type copies
+	/// the width of its callback parameter, so changing one means changing the multicaster method
+	/// and its payload together.
+	/// </summary>
+	public class _DMp3PEvents_NotificationMaskEvent
+	{
+		public _DMp3PEvents_NotificationMaskEvent(int mask)
+		{
+			this.mask = mask;
+		}
+		public int mask;
+	}
+
+	/// <summary>
+	/// Pairs a filter name with its id. The argument order is name first, then id, the reverse of
+	/// most other payloads, so callers must keep that order. The fields come from
+	/// _DMp3PEvents_FilterInfoEventBase, which the input counterpart shares.
+	/// </summary>
+	public class _DMp3PEvents_OutputFilterInfoEvent : _DMp3PEvents_FilterInfoEventBase
+	{
+		public _DMp3PEvents_OutputFilterInfoEvent(string name, short id)
+			: base(name, id)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Has the same field layout as _DMp3PEvents_InputDeviceInfoEvent, through the shared
+	/// _DMp3PEvents_DeviceInfoEventBase, but is a separate type. A handler written for output
+	/// devices therefore cannot be attached to the input-device event by mistake, while a helper
+	/// taking the base type can read either.
+	/// </summary>
+	public class _DMp3PEvents_OutputDeviceInfoEvent : _DMp3PEvents_DeviceInfoEventBase
+	{
+		public _DMp3PEvents_OutputDeviceInfoEvent(short id, short index, short flags, string name, string description)
+			: base(id, index, flags, name, description)
+		{
+		}
+	}
+
+	/// <summary>
+	/// nrDevices is stored exactly as received. Nothing here ties it to how many OutputDeviceInfo
+	/// callbacks follow.
+	/// </summary>
+	public class _DMp3PEvents_OutputModuleInfoEvent : _DMp3PEvents_ModuleInfoEventBase
+	{
+		public _DMp3PEvents_OutputModuleInfoEvent(short id, short nrDevices, string name, string description)
+			: base(id, nrDevices, name, description)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Carries only a module id, while _DMp3PEvents_OutputModuleInfoEvent carries the id together
 	/// with a device count, name and description.
 	/// </summary>
-	public class _DMp3PEvents_OutputModuleEvent
+	public class _DMp3PEvents_OutputModuleEvent : _DMp3PEvents_ModuleEventBase
 	{
 		public _DMp3PEvents_OutputModuleEvent(short id)
-		{
-			this.id = id;
-		}
-		public short id;
+			: base(id)
+		{
+		}
 	}
 
 	/// <summary>
@@ -175,78 +261,57 @@
 		public short level;
 	}
 
-	public class _DMp3PEvents_OutputCapsEvent
+	public class _DMp3PEvents_OutputCapsEvent : _DMp3PEvents_CapsEventBase
 	{
 		public _DMp3PEvents_OutputCapsEvent(int caps)
-		{
-			this.caps = caps;
-		}
-		public int caps;
-	}
-
-	public class _DMp3PEvents_OutputNameEvent
+			: base(caps)
+		{
+		}
+	}
+
+	public class _DMp3PEvents_OutputNameEvent : _DMp3PEvents_NameEventBase
 	{
 		public _DMp3PEvents_OutputNameEvent(string name)
-		{
-			this.name = name;
-		}
-		public string name;
-	}
-
-	/// <summary>
-	/// These input classes mirror the output classes field for field. Each is still a separate type
-	/// with its own delegate, so input and output handlers stay apart.
-	/// </summary>
-	public class _DMp3PEvents_InputFilterInfoEvent
+			: base(name)
+		{
+		}
+	}
+
+	/// <summary>
+	/// These input classes derive from the same bases as their output twins, so they match them
+	/// field for field. Each is still a separate type with its own delegate, so input and output
+	/// handlers stay apart.
+	/// </summary>
+	public class _DMp3PEvents_InputFilterInfoEvent : _DMp3PEvents_FilterInfoEventBase
 	{
 		public _DMp3PEvents_InputFilterInfoEvent(string name, short id)
-		{
-			this.name = name;
-			this.id = id;
-		}
-		public string name;
-		public short id;
-	}
-
-	public class _DMp3PEvents_InputDeviceInfoEvent
+			: base(name, id)
+		{
+		}
+	}
+
+	public class _DMp3PEvents_InputDeviceInfoEvent : _DMp3PEvents_DeviceInfoEventBase
 	{
 		public _DMp3PEvents_InputDeviceInfoEvent(short id, short index, short flags, string name, string description)
-		{
-			this.id = id;
-			this.index = index;
-			this.flags = flags;
-			this.name = name;
-			this.description = description;
-		}
-		public short id;
-		public short index;
-		public short flags;
-		public string name;
-		public string description;
-	}
-
-	public class _DMp3PEvents_InputModuleInfoEvent
+			: base(id, index, flags, name, description)
+		{
+		}
+	}
+
+	public class _DMp3PEvents_InputModuleInfoEvent : _DMp3PEvents_ModuleInfoEventBase
 	{
 		public _DMp3PEvents_InputModuleInfoEvent(short id, short nrDevices, string name, string description)
-		{
-			this.id = id;
-			this.nrDevices = nrDevices;
-			this.name = name;
-			this.description = description;
-		}
-		public short id;
-		public short nrDevices;
-		public string name;
-		public string description;
-	}
-
-	public class _DMp3PEvents_InputModuleEvent
+			: base(id, nrDevices, name, description)
+		{
+		}
+	}
+
+	public class _DMp3PEvents_InputModuleEvent : _DMp3PEvents_ModuleEventBase
 	{
 		public _DMp3PEvents_InputModuleEvent(short id)
-		{
-			this.id = id;
-		}
-		public short id;
+			: base(id)
+		{
+		}
 	}
 
 	public class _DMp3PEvents_InputStreamInfoEvent
@@ -297,22 +362,20 @@
 		public int range;
 	}
 
-	public class _DMp3PEvents_InputCapsEvent
+	public class _DMp3PEvents_InputCapsEvent : _DMp3PEvents_CapsEventBase
 	{
 		public _DMp3PEvents_InputCapsEvent(int caps)
-		{
-			this.caps = caps;
-		}
-		public int caps;
-	}
-
-	public class _DMp3PEvents_InputNameEvent
+			: base(caps)
+		{
+		}
+	}
+
+	public class _DMp3PEvents_InputNameEvent : _DMp3PEvents_NameEventBase
 	{
 		public _DMp3PEvents_InputNameEvent(string name)
-		{
-			this.name = name;
-		}
-		public string name;
+			: base(name)
+		{
+		}
 	}
 
 	/// <summary>
@@ -420,13 +483,12 @@
 		public short balance;
 	}
 
-	public class _DMp3PEvents_OutputStateEvent
+	public class _DMp3PEvents_OutputStateEvent : _DMp3PEvents_StateEventBase
 	{
 		public _DMp3PEvents_OutputStateEvent(short state)
-		{
-			this.state = state;
-		}
-		public short state;
+			: base(state)
+		{
+		}
 	}
 
 	/// <summary>
@@ -464,13 +526,12 @@
 		public int range;
 	}
 
-	public class _DMp3PEvents_InputStateEvent
+	public class _DMp3PEvents_InputStateEvent : _DMp3PEvents_StateEventBase
 	{
 		public _DMp3PEvents_InputStateEvent(short state)
-		{
-			this.state = state;
-		}
-		public short state;
+			: base(state)
+		{
+		}
 	}
 
 	/// <summary>
@@ -487,15 +548,15 @@
 
 	/// <summary>
 	/// The State, InputState and OutputState payloads each hold one short and are filled from three
-	/// different callbacks.
-	/// </summary>
-	public class _DMp3PEvents_StateEvent
+	/// different callbacks. They share that layout through _DMp3PEvents_StateEventBase, while each
+	/// callback keeps its own payload type.
+	/// </summary>
+	public class _DMp3PEvents_StateEvent : _DMp3PEvents_StateEventBase
 	{
 		public _DMp3PEvents_StateEvent(short state)
-		{
-			this.state = state;
-		}
-		public short state;
+			: base(state)
+		{
+		}
 	}
 
 	/// <summary>
